The monitor tests cover one Run and one Stop per device, writes sent only once the monitor is already running, and a cache checked once after the first cycle. Nothing checks that a stopped device can be run again and reads current values, that the cache follows registers and coils that change between cycles, that a ReadParam added while the monitor runs gets read, that writes queued before Run are sent once it starts, or that several writes to one register keep their order. These paths carry most real use and should be pinned down.

Each test here builds a fresh device and sim pair and drives the monitor through a single life: add ReadParams or writes, call Run, wait on something, and usually Stop. RunReadsIntoTheCacheAndSendsQueuedWrites checks one round of reads and two AsyncWrite calls sent while the monitor runs. OneCycleReadsEveryReadParam checks that one cycle reaches every ReadParam. ReadsGoOnAfterRemoveReadParam checks removal during a run. The offline test and the throwing-write test cover failure. The last test calls PowerOnStop on a device that is never connected.

The monitor is a loop that keeps running, but every read test checks each cached value only once, against values that were fixed before Run. A cache that is filled once and never refreshed would pass all of them. So would a monitor that stops reading after the first cycle, as long as that first cycle got everything. That is the main gap: nothing shows that later cycles pick up a change in the sim.

The same holds for the device's life across Stop. Each test stops at most once and then ends. A device that could not be restarted, or that lost its ReadParams on Stop and read nothing after a second Run, would pass every test. Restarting a stopped device is an ordinary thing for a caller to do, so it needs a test.

Writes have a matching gap. Every write that is expected to arrive is sent with AsyncWriteReg or AsyncWriteBit after Run. AddWriteParam is used only for a write that is meant to throw, and on the device that is never connected. So nothing shows that writes queued before Run wait quietly and then go out when the monitor starts. Order is also unchecked. The first test sends to D60/D61 and to M7, which are separate places, so sending them in any order gives the same result.

Removal during a run is tested, but adding during a run is not, even though ReadsGoOnAfterRemoveReadParam shows the list is meant to change while the monitor uses it. One more test closes that.

I keep to the calls these tests already make: ReadParam.Create, WriteParam.CreateCoil, WriteParam.CreateFormatWriteRegs, AsyncWriteReg, Run, Stop, PowerOnStop, IsMonitor, the cache's GetValues, and the sim's Regs and Coils indexers. The changing-value test has to read a coil from the cache more than once. Repeating the BitArray handling from OneCycleReadsEveryReadParam each time would be noisy, so I add a bit version of Cached next to it. It returns false when the cache holds nothing, the same way Cached returns 0. Where a wait needs a coil to be set, an empty cache cannot pass for data. Where I wait for a coil to clear, the cache was already seen holding 1, so false can only mean the new read arrived.

For later cycles, D130 starts at 3 and M230 at 1. I wait until the cache shows both, then set D130 to 4 and M230 to 0 while the monitor runs, and wait for the cache to show those. A monitor that read only once would leave D130 at 3 and time out after ten seconds in WaitFor. Clearing a coil matters because a cache that only ever set bits would get the first step right and the second wrong.

For restart, D120 starts at 1. I run, wait for the cache to show 1, stop, and check IsMonitor is false, as the first test does after Stop. Then I set the sim to 2 while nothing polls it and call Run again. The ReadParam is not added again, so the wait for 2 passes only if it survives Stop and the second Run starts a real cycle. The restarted monitor should also send writes, so an AsyncWriteReg of 9 to D62 must arrive before the final Stop. I do not assert how many Run reports appear after a restart. The file only pins the single Run of one life, and I do not want to fix a count nothing else states.

For adding during a run, D180 is read first. Once the cache shows 12, I add a ReadParam for D190 and wait for 13. If the monitor copied its list at Run and ignored later additions, the wait would time out.

For queued writes, I add a CreateFormatWriteRegs of 5 to D40, with the same argument order as the PowerOnStop test, and a 16-coil CreateCoil write from M0 with the bytes 0x05 and 0x80. The throwing test uses a 1-byte buffer for 16 coils, so two bytes are the right size. With Modbus packing the lowest bit first, 0x05 sets M0 and M2, and 0x80 in the second byte sets M15. After a short sleep, before Run, D40 must still be 0 in the sim. I do not call PowerOnStop at that point, because what it does on a connected device with writes pending is not pinned anywhere, and a flush there would break the check. After Run I wait for D40 to be 5 and M15 to be 1. Then I check M0 and M2 are 1 and M1 and M14 are 0, so a byte swap or a bit-order slip would show. Last, I stop and expect PowerOnStop to be true, the same pattern the offline test uses after its Stop.

For order, I start the monitor with no ReadParams, which the throwing test already does and expects Run to accept. Then I queue three AsyncWriteReg calls to D50 with 1, 2 and 3. If the queue is first in, first out, the sim ends at 3. After WaitFor sees 3, I sleep a little and check D50 is still 3, so a late earlier write landing afterward would fail. If the writes went out last first, D50 would settle at 1 and the wait would time out, which is also a failure.

The values in the sim are compared with == inside Assert.True, the way the file already compares them. I use registers and coils that no other test touches: D40, D50, D62, D120, D130 and M230. Each test gets its own sim, so overlap would not cause harm, but distinct addresses make each test easier to read alone. The header comment gains a sentence saying that some tests stop and run again or change the sim during a run. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * through MotionDeviceTests.Connect, and Dispose closes the port before disposing the sim. Each
  * test adds ReadParams or writes, calls Run, then waits on the cache, the sim's registers or a
  * status report, and usually ends with Stop. WaitFor polls every 50 ms and fails the test after
- * ten seconds.
+ * ten seconds. Some tests stop the same device and run it again, or change the sim while the
+ * monitor runs, to check that the cache and the writes follow it across cycles and restarts.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,21 @@
             Assert.Equal(new[] { MotionDevice.Status.Run }, reports);
         }
 
+        [Fact]
+        public void WritesToOneRegisterKeepTheirOrder()
+        {
+            Assert.True(device.Run());
+            // Three writes to D50 are queued back to back. They go out in the order they were
+            // queued, so the sim ends on the last value and never drops back to an earlier one.
+            device.AsyncWriteReg(RegType.D, 50, 1, 1);
+            device.AsyncWriteReg(RegType.D, 50, 1, 2);
+            device.AsyncWriteReg(RegType.D, 50, 1, 3);
+            WaitFor(() => sim.Regs[50] == 3);
+            Thread.Sleep(300);
+            Assert.True(sim.Regs[50] == 3);
+            Assert.True(device.Stop());
+        }
+
         /// <summary>
         /// Gives 0 when the cache holds nothing, so callers that wait for a nonzero value cannot
         /// mistake an empty cache for data.
@@ -87,6 +103,16 @@
         {
             ushort[] values = null;
             return device.Regs[type].GetValues(address, 1, ref values) ? values[0] : (ushort)0;
+        }
+
+        /// <summary>
+        /// The bit counterpart of Cached: false when the cache holds nothing, so a wait for a set
+        /// coil cannot mistake an empty cache for data.
+        /// </summary>
+        private bool CachedBit(RegType type, int address)
+        {
+            BitArray bits = null;
+            return device.Regs[type].GetValues(address, 1, ref bits) && bits[0];
         }
 
         [Fact]
@@ -110,6 +136,24 @@
         }
 
         [Fact]
+        public void LaterCyclesFollowTheSim()
+        {
+            sim.Regs[130] = 3;
+            sim.Coils[230] = 1;
+            device.AddReadParam(ReadParam.Create(ModbusFuncCode.ReadReg, RegType.D, 130, 1));
+            device.AddReadParam(ReadParam.Create(ModbusFuncCode.ReadCoil, RegType.M, 230, 1));
+            Assert.True(device.Run());
+            WaitFor(() => Cached(RegType.D, 130) == 3 && CachedBit(RegType.M, 230));
+            // Changes made while the monitor runs show up in a later cycle, both for the word
+            // and for the coil that goes back to 0. The coil was already cached as set, so false
+            // here can only come from a new read.
+            sim.Regs[130] = 4;
+            sim.Coils[230] = 0;
+            WaitFor(() => Cached(RegType.D, 130) == 4 && !CachedBit(RegType.M, 230));
+            Assert.True(device.Stop());
+        }
+
+        [Fact]
         public void ReadsGoOnAfterRemoveReadParam()
         {
             sim.Regs[160] = 7;
@@ -129,6 +173,21 @@
         }
 
         [Fact]
+        public void ReadParamAddedWhileRunningIsRead()
+        {
+            sim.Regs[180] = 12;
+            sim.Regs[190] = 13;
+            device.AddReadParam(ReadParam.Create(ModbusFuncCode.ReadReg, RegType.D, 180, 1));
+            Assert.True(device.Run());
+            WaitFor(() => Cached(RegType.D, 180) == 12);
+            // The counterpart of RemoveReadParam: a ReadParam added while the monitor runs joins
+            // the cycles without a restart.
+            device.AddReadParam(ReadParam.Create(ModbusFuncCode.ReadReg, RegType.D, 190, 1));
+            WaitFor(() => Cached(RegType.D, 190) == 13);
+            Assert.True(device.Stop());
+        }
+
+        [Fact]
         public void StoppedDeviceGoesOffLineAndClearsTheQueues()
         {
             device.AddReadParam(ReadParam.Create(ModbusFuncCode.ReadCoil, RegType.M, 0, 8));
@@ -142,6 +201,27 @@
             Assert.True(device.Stop());
             // With the monitor stopped, PowerOnStop is true only when nothing is pending.
             Assert.True(device.PowerOnStop());
+        }
+
+        [Fact]
+        public void RunAgainAfterStopReadsFreshValues()
+        {
+            sim.Regs[120] = 1;
+            device.AddReadParam(ReadParam.Create(ModbusFuncCode.ReadReg, RegType.D, 120, 1));
+            Assert.True(device.Run());
+            WaitFor(() => Cached(RegType.D, 120) == 1);
+            Assert.True(device.Stop());
+            Assert.False(device.IsMonitor);
+            // The sim changes while nothing polls it. The ReadParam stays in place through Stop,
+            // so the second Run reads the new value without being told again.
+            sim.Regs[120] = 2;
+            Assert.True(device.Run());
+            WaitFor(() => Cached(RegType.D, 120) == 2);
+            Assert.True(device.IsMonitor);
+            // The restarted monitor sends writes as well as reading.
+            device.AsyncWriteReg(RegType.D, 62, 1, 9);
+            WaitFor(() => sim.Regs[62] == 9);
+            Assert.True(device.Stop());
         }
 
         [Fact]
@@ -160,6 +240,25 @@
         }
 
         [Fact]
+        public void WritesQueuedBeforeRunGoOutOnceItStarts()
+        {
+            device.AddWriteParam(WriteParam.CreateFormatWriteRegs(RegType.D, 40, 1, 5));
+            // 16 coils from a 2-byte buffer. Coils go out lowest bit first, so 0x05 sets M0 and
+            // M2 and 0x80 sets M15.
+            device.AddWriteParam(WriteParam.CreateCoil(ModbusFuncCode.WriteMulCoils, RegType.M, 0, 16, new byte[] { 0x05, 0x80 }));
+            // Nothing takes writes off the queue before Run, so the sim stays untouched.
+            Thread.Sleep(200);
+            Assert.True(sim.Regs[40] == 0 && sim.Coils[15] == 0);
+            Assert.True(device.Run());
+            WaitFor(() => sim.Regs[40] == 5 && sim.Coils[15] == 1);
+            Assert.True(sim.Coils[0] == 1 && sim.Coils[2] == 1);
+            Assert.True(sim.Coils[1] == 0 && sim.Coils[14] == 0);
+            Assert.True(device.Stop());
+            // Both writes went out, so nothing is pending once the monitor stops.
+            Assert.True(device.PowerOnStop());
+        }
+
+        [Fact]
         public void PowerOnStopWithNothingPendingNeedsNoTraffic()
         {
             // This device is never connected, so both results come without any port.
